Writing a dotted code such as addr.city into this table silently loses the value when nothing is stored under addr yet. Callers who build nested data from flat codes must create every intermediate object first, and get no sign when they forget. Offer an opt-in setting, off by default, that builds missing levels on write. Clones should keep the setting, and existing non-nested values must never be replaced.

The indexer's setter overwrites a key that already exists and adds a new code that has no dot. A new dotted code takes a third route: it is split at the first dot and forwarded only if the first part is already in the table and is an IDataClass. In every other case the setter simply ends. Writing "Kyiv" to addr.city on an empty table splits into addr and city, finds no addr, and leaves the table empty. The caller sees an assignment that looks successful and a value that is gone.

I want the missing level created on demand, but not for everybody. The comment in the setter states the present dropping as intended behaviour, and some code may rely on it, for instance by using the stored keys to decide what is present. So this becomes a boolean property that starts as false. DataClassFactory returns a plain new HashtableClass(), and that instance keeps working as it does today until someone turns the setting on. I prefer a property to a separate write method because the value still goes through the ordinary indexer, which is how code holding only an IDataClass writes.

The creation step sits just before the existing forwarding check. If the setting is on and the first part reads as null, a new HashtableClass goes in under that part, and the unchanged check then finds an IDataClass and forwards the rest. With the setting on, addr.city = "Kyiv" on an empty table leaves addr holding a nested table whose city is "Kyiv". The new level must have the setting on as well. Otherwise a.b.c would create a and then lose the value one level down, because b would be missing there.

A key stored with null counts as missing: there is no data to lose, and a null cannot accept the forwarded part. A non-null value that is not an IDataClass is different. If addr holds the string "unknown", replacing it would destroy data, so the write is still dropped, exactly as it is with the setting off. A nested object that is already stored follows its own rules, so a HashtableClass put there with the setting off still drops deeper missing paths. I state that in the property's documentation instead of switching on objects that somebody else may share.

Clone builds its result with the parameterless constructor and copies only the table, so it has to carry the setting across explicitly, or a copy would quietly go back to dropping writes. The setter's comment also needs to mention the new case. Tests should pin down the dropped write by default, two-level and three-level paths with the setting on, a null first part, a string first part that survives untouched, and a clone that still creates levels.

@@ -129,8 +129,8 @@
             {
                 if (AttributeCode == null) return;
                 // An existing key is overwritten and a new undotted code is added. A new dotted
-                // code is only forwarded to an existing nested IDataClass, and otherwise nothing
-                // is stored.
+                // code is only forwarded to a nested IDataClass. With CreateNested on, a missing
+                // or null first part gets a new one. Otherwise nothing is stored.
                 if (tbl.ContainsKey(AttributeCode))
                 {
                     tbl[AttributeCode] = value;
@@ -149,6 +149,14 @@
                 {
                     tbl.Add(AttributeCode, value);
                     return;
+                }
+
+                if (createNested && tbl[propCode] == null)
+                {
+                    // The new level creates its own missing levels too, so a.b.c works.
+                    HashtableClass nested = new HashtableClass();
+                    nested.CreateNested = true;
+                    tbl[propCode] = nested;
                 }
 
                 if (tbl.ContainsKey(propCode))
@@ -194,10 +202,28 @@
             // Hashtable.Clone copies references, so nested data classes are shared with the copy.
             // OnAttributeChange subscribers are not carried over to it.
             hcls.tbl = (Hashtable)this.tbl.Clone();
+            hcls.createNested = this.createNested;
             return hcls;
         }
 
         #endregion
+
+        private bool createNested = false;
+        /// <summary>
+        /// When true, writing a dotted code whose first part is absent or null stores a new
+        /// HashtableClass under that part and writes into it. When false (the default), such a
+        /// write is dropped.
+        /// </summary>
+        /// <remarks>
+        /// A stored value that is not an IDataClass is never replaced. Nested objects that are
+        /// already stored keep their own setting.
+        /// </remarks>
+        public bool CreateNested
+        {
+            get { return createNested; }
+            set { createNested = value; }
+        }
+
         public HashtableClass()
         {
             tbl = new Hashtable();
